The level tests repeat the same low-level reads again and again. The player's movement component, an object's rotation angles and whether a sprite is drawn are each fetched by hand, and "touch a spike and wait out the respawn" is spelled out in several tests. Checks that only one ability is selected are long conjunctions that differ from step to step. This noise hides what each test is about and makes it easy to check one ability step less thoroughly than another. The tests should read at the level of the game, and each ability switch should be checked the same complete way, without loosening any existing check.

The test class already has one small helper, the Velocity property, which reads the player's Rigidbody2D afresh on each use. Apart from a local Adds function in the forest boss test, everything else is written out inline. Get<PlayerMovement>("Player") appears in the first test, twice in the wall and gravity test, and again in the tutorial test. Host.Find(...).transform.rotation.eulerAngles appears three times, twice for the player's z angle and once for the FollowSlime's y angle. Get<SpriteRenderer>(name).enabled appears in the hazard, cannon and slime, and tree spike tests, sometimes twice in one assertion. These are the recurring observations the tests make about a level, and they deserve names just as Velocity has one.

The most repetitive step is the death. "touch Player Spike" followed by "wait 1" is the respawn idiom in the checkpoint test, in both halves of the golden meatball test and in the forest boss test. The wall test uses the same idiom with "wait 1.1". In the checkpoint and golden meatball tests it is tucked at the end of a longer Do call, so a reader has to pick the death out of a string list. I add a static Die helper that touches the spike and waits. Its wait is a string that defaults to "1", so the wall test can pass "1.1" unchanged. I keep the wait a string rather than a float on purpose. Building "wait " + 1.1f would format the number with the current culture and could produce "1,1", a command the harness probably does not understand.

Splitting Do("touch Player GoldenMeatball_1_1", "touch Player Spike", "wait 1") into Do("touch Player GoldenMeatball_1_1") followed by Die() assumes that Do runs its commands strictly in order, so that two calls give the same result as one longer call. The file already relies on this. Every test chains single commands and multi-command calls freely, for example Do("release D", "hold LeftArrow") next to Do("key Alpha3"). So the split should be behaviour-neutral. Where the spike touch has no wait after it, as in the hazard test's double touch and the tree spike test, I leave the call alone. Those tests assert on the state before the respawn, and Die would add a wait they do not want.

The first test has the awkward ability checks. After "click FlyButton" it asserts ability_fly, not ability_jump, FlyButtonActive and not JumpButtonActive. After "key Alpha3" it asserts gravity against fly only. After "key Keypad1" it checks just jump, not gravity, and JumpButtonActive, and says nothing about either inactive indicator. Each line checks a different, partial slice of the same invariant: exactly one ability is selected and exactly its button indicator is lit. That unevenness is the real weakness. A stale GravityButtonActive after switching back to jump would pass today.

I replace those three conjunctions with AssertSelected, which takes "Jump", "Fly" or "Gravity". It compares the triple of expected flags, such as (false, true, false) for "Fly", with (ability_jump, ability_fly, ability_gravity) in one tuple Assert.Equal, the same tuple style the file already uses for rotation and velocity. It then loops over the three button names and asserts Active(button + "ButtonActive") equals button == ability. Every condition checked today is still checked, and the missing ones are added, so this sharpens the test and loosens nothing. The local movement variable in that test goes away, because the helper reads the component through the new Movement property.

Here is what the checks cover, taking the Keypad1 step as an example. Today the assertion passes as long as ability_jump is true, ability_gravity is false and JumpButtonActive is active, whatever ability_fly, FlyButtonActive and GravityButtonActive hold. With AssertSelected("Jump") the test also requires ability_fly false, FlyButtonActive inactive and GravityButtonActive inactive. For the "click FlyButton" step, the old line already covered jump and fly. The new one also demands that ability_gravity is false and GravityButtonActive is off. The tutorial test probably shows the designed behaviour, since the player starts there with no jump and no ability buttons. Switching is probably meant to be exclusive, so these extra expectations should hold for a working build.

I considered keeping the captured movement variable and adding the missing negations inline instead. That would make three lines longer rather than shorter and still invite the next step to drift. I also considered a helper that takes a PlayerMovement argument. But every caller wants the player's component, and Movement as a property matches how Velocity already works. Reading afresh also means a helper called after a restart never holds a stale reference.

For rotations, the helper returns the whole eulerAngles vector of a named object rather than just z. The slime test reads the FollowSlime's y angle while the wall test reads the player's z. A single Angles(name) covers both, and the axis stays visible at the call site as .y or .z. Shown(name) wraps the sprite renderer's enabled flag. The slime check becomes Assert.False(Shown("FollowSlime") || Shown("Slime")) and the tree spike check becomes Shown("TreeSpike") && Shown("Slime"), each the same boolean expression as before.

The forest boss test defines a local Adds function that counts objects named "SlimeAdd(Clone)" in Engine.objects. That is useful beyond one test, so I lift it to a static Instances(name) built on the same Count call with the same lambda. I name it Instances rather than Count so it does not read like the LINQ extension it wraps. The two expectations, 2 after one hit and 0 after the death, keep their values. The neighbouring Assert.Contains and Assert.DoesNotContain checks stay as they are. Turning them into counts would change what they pin down, since a second explosion would then fail a test that currently passes.

In the wall and gravity test, the upside-down checks become Movement.upSideDown and Angles("Player").z, still compared with true and 180f. The death becomes Die("1.1"), which sends exactly the same two commands as before. After it, the test still asserts gravity of 0, -9.81, upSideDown false and the pair of z angle and vertical velocity equal to (0f, 0f). The comment about a death restoring gravity and rotation stays true.

The checkpoint test becomes Do("wait 1", "touch Player CheckPoint") followed by Die(), and its assertions about CheckPointActive, the respawn position 20, 0, 0 and the timer are untouched. In the golden meatball test both attempts end with Die(). The first still asserts that GoldenMeatball_1_1 is active again and has no saved key. The second still asserts "Done" is saved and the meatball stays gone. The comments there describe behaviour, not call shapes, so they stay accurate.

Nothing outside the test class refers to these members. The helpers are static and private to the class, and only names the file already uses are called: Get, Do, Active, Host.Find and Engine.objects with LINQ's Count. No new imports are needed.

The thing to watch when running the suite is the stricter ability check. If any step leaves a second flag or indicator on, the first test now reports it. That would be a real inconsistency in ability switching rather than a false alarm, because the three abilities and their indicators are probably meant to move together.

@@ -10,11 +10,46 @@
     /// </summary>
     static Vector2 Velocity => Get<Rigidbody2D>("Player").velocity;
 
+    /// <summary>
+    /// Reads the player's movement afresh on each use.
+    /// </summary>
+    static PlayerMovement Movement => Get<PlayerMovement>("Player");
+
+    /// <summary>
+    /// Reads the euler angles of a named object's rotation.
+    /// </summary>
+    static Vector3 Angles(string name) => Host.Find(name).transform.rotation.eulerAngles;
+
+    /// <summary>
+    /// Whether a named object's sprite is drawn.
+    /// </summary>
+    static bool Shown(string name) => Get<SpriteRenderer>(name).enabled;
+
+    /// <summary>
+    /// Counts the objects with the given name.
+    /// </summary>
+    static int Instances(string name) => Engine.objects.Count(o => o.name == name);
+
+    /// <summary>
+    /// Kills the player on a spike and waits out the respawn.
+    /// </summary>
+    static void Die(string wait = "1") => Do("touch Player Spike", "wait " + wait);
+
+    /// <summary>
+    /// Checks that only the given ability, Jump, Fly or Gravity, is selected and its button lit.
+    /// </summary>
+    static void AssertSelected(string ability)
+    {
+        PlayerMovement movement = Movement;
+        Assert.Equal((ability == "Jump", ability == "Fly", ability == "Gravity"), (movement.ability_jump, movement.ability_fly, movement.ability_gravity));
+        foreach (string button in new[] { "Jump", "Fly", "Gravity" })
+            Assert.Equal(button == ability, Active(button + "ButtonActive"));
+    }
+
     [Fact]
     public void ThePlayerMovesJumpsAndSwitchesAbilitiesByButtonsAndKeys()
     {
         Start("FieryDepths");
-        PlayerMovement movement = Get<PlayerMovement>("Player");
         Do("hold D");
         Assert.True(Velocity.x > 0f);
         Do("release D", "hold LeftArrow");
@@ -22,11 +57,11 @@
         Do("release LeftArrow", "hold Space");
         Assert.True(Velocity.y > 0f);
         Do("release Space", "click FlyButton");
-        Assert.True(movement.ability_fly && !movement.ability_jump && Active("FlyButtonActive") && !Active("JumpButtonActive"));
+        AssertSelected("Fly");
         Do("key Alpha3");
-        Assert.True(movement.ability_gravity && !movement.ability_fly && Active("GravityButtonActive") && !Active("FlyButtonActive"));
+        AssertSelected("Gravity");
         Do("key Keypad1");
-        Assert.True(movement.ability_jump && !movement.ability_gravity && Active("JumpButtonActive"));
+        AssertSelected("Jump");
     }
 
     [Fact]
@@ -75,18 +110,18 @@
         // Off the wall, with Alpha3's gravity ability, Space flips gravity instead of jumping.
         Do("leave Player Wall", "release D", "key Alpha3", "key Space");
         Assert.Equal(new Vector2(0f, 9.81f), Physics2D.gravity);
-        Assert.True(Get<PlayerMovement>("Player").upSideDown);
-        Assert.Equal(180f, Host.Find("Player").transform.rotation.eulerAngles.z);
+        Assert.True(Movement.upSideDown);
+        Assert.Equal(180f, Angles("Player").z);
         // Upside down, a normal of 0 -1 counts as ground. Alpha1 restores jumping, and the jump
         // then goes downward.
         Do("touch Player Ground 0 -1", "key Alpha1", "hold Space");
         Assert.True(Velocity.y < 0f);
 
         // A death restores normal gravity and rotation and stops the fall.
-        Do("touch Player Spike", "wait 1.1");
+        Die("1.1");
         Assert.Equal(new Vector2(0f, -9.81f), Physics2D.gravity);
-        Assert.False(Get<PlayerMovement>("Player").upSideDown);
-        Assert.Equal((0f, 0f), (Host.Find("Player").transform.rotation.eulerAngles.z, Velocity.y));
+        Assert.False(Movement.upSideDown);
+        Assert.Equal((0f, 0f), (Angles("Player").z, Velocity.y));
     }
 
     [Fact]
@@ -95,7 +130,7 @@
         Start("FieryDepths");
         // The second spike touch must not count a second death.
         Do("move Player 12 0", "touch Player Spike", "touch Player Spike");
-        Assert.True(Active("DeathSplash") && !Get<SpriteRenderer>("Player").enabled);
+        Assert.True(Active("DeathSplash") && !Shown("Player"));
         Do("wait 1");
         Assert.Equal(new Vector3(0f, 0f, 0f), Position("Player"));
         Assert.Equal("Deaths: 1", Text("DeathText"));
@@ -120,7 +155,8 @@
 
         Do("click CheckPointToggle");
         Assert.Equal("OFF", PlayerPrefs.GetString("checkPointsDisabled"));
-        Do("wait 1", "touch Player CheckPoint", "touch Player Spike", "wait 1");
+        Do("wait 1", "touch Player CheckPoint");
+        Die();
         Assert.True(Active("CheckPointActive"));
         Assert.Equal(new Vector3(20f, 0f, 0f), Position("Player"));
         // The first six characters must not read 00:00:, so at least a second is shown: the
@@ -133,11 +169,13 @@
     {
         Start("BloodyForest");
         // A meatball taken before any checkpoint is put back on death and not saved.
-        Do("touch Player GoldenMeatball_1_1", "touch Player Spike", "wait 1");
+        Do("touch Player GoldenMeatball_1_1");
+        Die();
         Assert.True(Active("GoldenMeatball_1_1"));
         Assert.False(PlayerPrefs.HasKey("GoldenMeatball_1_1"));
 
-        Do("touch Player GoldenMeatball_1_1", "touch Player CheckPoint", "touch Player Spike", "wait 1");
+        Do("touch Player GoldenMeatball_1_1", "touch Player CheckPoint");
+        Die();
         Assert.Equal("Done", PlayerPrefs.GetString("GoldenMeatball_1_1"));
         Assert.False(Active("GoldenMeatball_1_1"));
     }
@@ -205,7 +243,7 @@
         Assert.True((turned - walked) * (Position("Slime").x - turned) < 0f);
 
         Do("move Player 40 0");
-        Assert.Equal(180f, Host.Find("FollowSlime").transform.rotation.eulerAngles.y);
+        Assert.Equal(180f, Angles("FollowSlime").y);
         Do("wait 5");
         Assert.NotEqual(0f, Get<Rigidbody2D>("FollowSlime").velocity.y);
 
@@ -213,7 +251,7 @@
         // A spike leaves the follow slime alive. The shredder and a cannonball kill slimes.
         Assert.True(Get<BoxCollider2D>("FollowSlime").enabled);
         Do("touch FollowSlime Shredder", "touch Slime CannonBall");
-        Assert.False(Get<SpriteRenderer>("FollowSlime").enabled || Get<SpriteRenderer>("Slime").enabled);
+        Assert.False(Shown("FollowSlime") || Shown("Slime"));
     }
 
     [Fact]
@@ -226,11 +264,11 @@
         Do("wait 2");
         Assert.InRange(Position("Shredder").x, 43.5f, 44.5f);
         Do("move Player 30 0", "wait 0.5");
-        Assert.True(Active("TreeSpikeSingle1") && !Get<SpriteRenderer>("TreeSpike").enabled);
+        Assert.True(Active("TreeSpikeSingle1") && !Shown("TreeSpike"));
         Assert.True(Position("TreeSpikeSingle1").y < 5f);
         Do("touch Slime Shredder", "touch Player Spike");
         Assert.False(Active("TreeSpikeSingle1"));
-        Assert.True(Get<SpriteRenderer>("TreeSpike").enabled && Get<SpriteRenderer>("Slime").enabled);
+        Assert.True(Shown("TreeSpike") && Shown("Slime"));
         Assert.Equal(new Vector3(25f, 0f, 0f), Position("Slime"));
         // Back on its ground, the slime walks on instead of turning each frame
         Do("wait 1.5");
@@ -244,14 +282,13 @@
     public void TheForestBossLosesALifeAndSpawnsTwoSlimesPerCannonballResetsOnDeathAndOpensTheGoal()
     {
         Start("BloodyForest");
-        int Adds() => Engine.objects.Count(o => o.name == "SlimeAdd(Clone)");
         Do("touch Player ForestBossTrigger", "wait 3", "touch BossCannonBall(Clone) ForestSlimeBoss");
         Assert.True(Active("ForestSlimeBoss") && Active("BossUI"));
-        Assert.Equal(2, Adds());
-
-        Do("touch Player Spike", "wait 1");
+        Assert.Equal(2, Instances("SlimeAdd(Clone)"));
+
+        Die();
         Assert.False(Active("ForestSlimeBoss") || Active("BossUI"));
-        Assert.Equal(0, Adds());
+        Assert.Equal(0, Instances("SlimeAdd(Clone)"));
 
         Do("touch Player ForestBossTrigger");
         // The first hit was undone by the death, so five fresh hits defeat the boss. The boss, its
@@ -280,7 +317,7 @@
     {
         Start("Tutorial");
         // The tutorial starts with no jump and no ability buttons.
-        Assert.False(Get<PlayerMovement>("Player").ability_jump || Active("JumpButton") || Active("FlyButton") || Active("GravityButton"));
+        Assert.False(Movement.ability_jump || Active("JumpButton") || Active("FlyButton") || Active("GravityButton"));
         Do("touch Player TutorialTrigger1");
         Assert.StartsWith("You can jump by pressing spacebar", Text("TutorialText"));
         Do("touch Player TutorialTrigger3");
